A type code such as 0x0200 is labelled as reserved by SC 37, yet the value check accepts it as a vendor code. Calling code also has no direct way to ask whether a code is reserved or vendor specific, short of comparing label text. Offer both answers as simple yes/no values, and make the check report every reserved code as reserved. Label texts stay as they are.

The class sorts type codes twice, and the two sortings do not agree. The label treats a code above 0x00FF as reserved when its low byte is zero, up to 0xFF00. The check in Value only treats 0 and 0x0004 through 0x0100 as reserved and sends everything else to InclusiveTwoRanges, whose second range runs from 0x0101 to 0xFFFF without regard to the low byte. The comment at the top of the file even warns that each side must be edited on its own, which is how such a gap comes about.

The other need is access. The category exists only as a sentence returned by DataValueContext, so code that wants to treat vendor data differently has to match on that sentence or repeat the bit test. I add two read-only properties, IsReserved and IsVendorSpecific, and let the label and the check both rely on them. Adding just the low-byte test to the condition in Value would cure the disagreement, but it would leave a second copy of the rule and still give callers nothing to ask. An enumeration of categories is also possible, but two booleans cover the question with less to maintain.

Take 0x0200. At present the label says "Reserved by SC 37 for future use." while the check passes the code, because it lies between 0x0101 and 0xFFFF. With the shared rule the label is the same, IsReserved is true, and the check returns the eResult.Message result saying that value 512 is reserved. Take 0x1234 as the contrast: its low byte is 0x34, so it is labelled vendor specific and goes to the range check both before and after, and IsVendorSpecific is true for it.

The boundaries deserve care. Code 0 has a zero low byte, so the same test covers it, and 0x0100 is reserved on both sides already and stays so. Codes 0x0001 to 0x0003 are neither reserved nor vendor specific, so both properties are false for them and they still reach the range check. 0xFF00 is reserved while 0xFF01 and 0xFFFF are vendor specific. Both properties are bounded at 0xFFFF, which keeps the "Unknown" label for anything larger, although a two-byte code should probably never get there.

The visible difference in test output is therefore limited to codes from 0x0200 to 0xFF00 with a zero low byte, which turn from a pass into a message. Anyone counting passes for such records will notice, and that is the intent. A test should pin 0x0000, 0x0003, 0x0004, 0x00FF, 0x0100, 0x0101, 0x0200, 0xFF00 and 0xFF01, comparing the two properties, the label and the kind of result for each. The opening comment also has to change, since the two sides no longer classify independently.

@@ -1,7 +1,7 @@
 /*
  * Describes the two-byte type code of an extended data area. It maps the code to a text label and
  * checks whether the code is a defined or vendor value. The label in DataValueContext and the
- * check in Value classify codes independently, so each must be edited on its own.
+ * check in Value both rely on IsReserved, so the reserved codes are defined in one place.
  */
 using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Enumerations;
@@ -47,17 +47,33 @@
                         s = "Zonal Quality Data.";
                         break;
                     default:
-                        // Codes up to 0x00FF are reserved. Above that, a code whose low byte is
-                        // zero, such as 0x0200, is reserved, and any other code up to 0xFFFF, such
-                        // as 0x1234 or 0xFF01, is vendor specific.
-                        if (NumericValue <= 0x00FF) s = "Reserved by SC 37 for future use.";
-                        else if (NumericValue <= 0xFF00 && (NumericValue & 0x00FF) == 0x0000) s = "Reserved by SC 37 for future use.";
-                        else if (NumericValue <= 0xFFFF) s = "Vendor Specific Extended Data.";
+                        if (IsReserved) s = "Reserved by SC 37 for future use.";
+                        else if (IsVendorSpecific) s = "Vendor Specific Extended Data.";
                         else s = "Unknown";
                         break;
                 }
 
                 return s;
+            }
+        }
+
+        // True for 0x0004 through 0x00FF and for every code whose low byte is zero, such as 0x0000
+        // or 0x0200.
+        public bool IsReserved
+        {
+            get
+            {
+                if (NumericValue >= 0x0004 && NumericValue <= 0x00FF) return true;
+                return NumericValue <= 0xFF00 && (NumericValue & 0x00FF) == 0x0000;
+            }
+        }
+
+        // True for codes from 0x0101 through 0xFFFF whose low byte is not zero, such as 0x1234.
+        public bool IsVendorSpecific
+        {
+            get
+            {
+                return NumericValue >= 0x0101 && NumericValue <= 0xFFFF && (NumericValue & 0x00FF) != 0x0000;
             }
         }
 
@@ -71,10 +87,10 @@
         private Result Value()
         {
             string assert = ISO_IEC_19794_2.GetFormattedAssertion("25") + " - Value is Allowed";
-            // Code 0 and codes 0x0004 through 0x0100 yield a reserved message instead of a pass or
-            // fail. Any other code, such as 0x0002 or 0x0101, goes to the two-range check, which
-            // accepts 1 to 3 and 0x0101 to 0xFFFF.
-            if (NumericValue != 0 && (NumericValue >= 0x0004 && NumericValue <= 0x0100) == false)
+            // Reserved codes yield a message instead of a pass or fail. Any other code, such as
+            // 0x0002 or 0x0101, goes to the two-range check, which accepts 1 to 3 and 0x0101 to
+            // 0xFFFF.
+            if (IsReserved == false)
             {
                 return AssertTest.InclusiveTwoRanges(eLevel.L1, assert, Data, 0x0001, 0x0003, 0x0101, 0xFFFF);
             }
